The install and uninstall passes report their end only through the static Completed and Successfully flags. The setup window polls these flags. Today two things can mislead it.

If anything inside a pass throws, the Completed flag is never set, so the window either waits forever or the unhandled exception ends the program.

A new install pass also leaves the flags of the previous pass in place until its thread starts.

Every pass should end with Completed set. A pass that throws should be logged and reported as failed.

The setup window decides when a pass is over by polling s_PerformInstallCompleted or s_PerformUninstallCompleted. It reads the matching Successfully flag to decide between success and failure. Both pass bodies set their Completed flag only as the very last statement. Each body runs manager checks, component installs, service calls and config writes, and any of them can throw. If one does, the assignment is never reached and the exception leaves the thread. The window then keeps waiting, or, unless TStarter catches it, the exception probably takes the process down. Neither outcome tells the user that setup failed.

There is a second gap on the install side only. PerformUninstall resets its flags before starting the thread. The install callback resets them as its first statement inside the thread. Suppose an earlier install pass ended with both flags true and PerformInstall is called again. A poll that runs before the new thread is scheduled reads Completed true and Successfully true. It reports success for a pass that has not started.

Wrapping each whole pass body in try and finally would reindent both bodies and touch every line in them. A narrower change would catch errors per component inside GenericInstaller, but the managers' checks and the event raising would still be unguarded. So I add the guard at the point where each thread starts.

PerformInstall will reset both install flags before starting the thread, matching PerformUninstall. It will then start a small lambda that invokes the existing PerformInstallCallBack inside try, catch and finally. The callback stops resetting the flags and stops setting Completed itself. The finally block becomes the single place that sets Completed. The catch logs the exception message through Common.Log.Error and forces Successfully to false. The uninstall body stays as it is, except for its last line. It is assigned to a local ThreadMethod, and the same guarded lambda runs it, so its captured ComponentsSeperatedbySemiColonOrBlankForAll still flows through.

Successful runs behave as before. A pass with nothing to do still ends with Completed true and Successfully false. A normal pass still sets Successfully from the two installer results. Consider a component whose INSTALL_COMPONENT throws. Today the install flags stay at false and false forever. After the change, the flags end as Completed true and Successfully false, and an error line names the message.

Components installed earlier in that pass are still not written to the installed config when a later one throws. That is a separate per-component concern. A test should start a pass against a manager that throws and assert that Completed turns true while Successfully stays false. Another test should assert that both install flags read false immediately after PerformInstall returns, even after a successful earlier pass.

@@ -603,8 +603,6 @@
         private static TStarter.ThreadMethod PerformInstallCallBack = new TStarter.ThreadMethod(
             () =>
             {
-                s_PerformInstallCompleted = false;
-                s_PerformInstallCompletedSuccessfully = false;
                 Boolean p_bBinaryIsInstallNeeded = false;
                 Boolean p_bSetupIsInstallNeeded = false;
 
@@ -644,16 +642,35 @@
                     // Same as bBinarySecC && bSetupSecC; for example, true and false gives false.
                     s_PerformInstallCompletedSuccessfully = (bBinarySecC) ? (bSetupSecC) : (false);
                 }
-                s_PerformInstallCompleted = true;
             }
         );
 
         /// <summary>
-        /// Returns at once; completion is reported only through the static flags.
+        /// Returns at once; completion is reported only through the static flags. The flags are
+        /// reset before the thread starts, so a caller polling right after this call sees the new
+        /// pass as unfinished rather than the result of an earlier pass.
         /// </summary>
         public static void PerformInstall()
         {
-            TStarter.StartThread(PerformInstallCallBack, "PerformInstall", System.Threading.ApartmentState.MTA, false, System.Threading.ThreadPriority.Normal);
+            s_PerformInstallCompleted = false;
+            s_PerformInstallCompletedSuccessfully = false;
+            TStarter.StartThread(() =>
+            {
+                try
+                {
+                    PerformInstallCallBack();
+                }
+                catch (Exception e)
+                {
+                    // A pass that throws counts as failed; Completed is still set below.
+                    s_PerformInstallCompletedSuccessfully = false;
+                    Common.Log.Error(String.Format("Install pass failed: {0}", e.Message));
+                }
+                finally
+                {
+                    s_PerformInstallCompleted = true;
+                }
+            }, "PerformInstall", System.Threading.ApartmentState.MTA, false, System.Threading.ThreadPriority.Normal);
         }
 
         public static void PerformUninstall(String ComponentsSeperatedbySemiColonOrBlankForAll)
@@ -662,7 +679,7 @@
             // call sees the new pass as unfinished.
             s_PerformUninstallCompleted = false;
             s_PerformUninstallCompletedSuccessfully = false;
-            TStarter.StartThread(() =>
+            TStarter.ThreadMethod PerformUninstallCallBack = new TStarter.ThreadMethod(() =>
             {
                 if (s_binaryInstaller == null)
                     s_binaryInstaller = new GenericInstaller<Component_Binary_Manager>();
@@ -680,7 +697,23 @@
                     s_SetupEvents.Raise_After_Uninstall_Event();
                     s_PerformUninstallCompletedSuccessfully = (bBinarySecC) ? (bSetupSecC) : (false);
                 }
-                s_PerformUninstallCompleted = true;
+            });
+            TStarter.StartThread(() =>
+            {
+                try
+                {
+                    PerformUninstallCallBack();
+                }
+                catch (Exception e)
+                {
+                    // A pass that throws counts as failed; Completed is still set below.
+                    s_PerformUninstallCompletedSuccessfully = false;
+                    Common.Log.Error(String.Format("Uninstall pass failed: {0}", e.Message));
+                }
+                finally
+                {
+                    s_PerformUninstallCompleted = true;
+                }
             }, "PerformUninstall", System.Threading.ApartmentState.MTA, false, System.Threading.ThreadPriority.Normal);
         }
 
